The mapping screen lets the user choose which payroll item stands in for unset ones, but the log says nothing about that choice. It is restored, defaulted, switched off or replaced in silence. If the stored item is no longer in the payroll list, or there is no list at all, the user just sees an empty or unrestored box. Please make the log show what happens to this setting, both when the screen opens and when the user changes it, so a wrong payroll assignment can be traced afterwards. The setting itself must behave as it does now.

The setting for unset payroll items is written to TEData.Mapping.UnsetPayrollItem from three places: the default taken in InitializeUnsetPayroll, the checkbox handler and the combo handler. None of them leaves a trace. The value decides where payroll entries without an item end up, so when that turns out wrong, the first question is what was stored and what stored it. At present only someone who watched the screen can answer.

The restoring side has quieter problems. FillEmptyPayroll returns at once when the payroll data set is null, which also skips InitializeUnsetPayroll, so the stored choice is neither shown nor checked. When the view has no rows, SelectedIndex is left alone and restoring goes on against an empty combo. Both are legitimate paths that I don't want to turn into errors, but each deserves a line in the log, because on screen they look much the same.

The most interesting case is a stored id that the list no longer holds. Assigning SelectedValue an id that isn't found does not throw; it only clears the selection. Say the list has Regular with sid 5 and Overtime with sid 7, the box is already ticked, and the stored id is 9. Today the combo ends up blank, the stored item stays 9, and nothing is recorded. With the new lines the log reads "Unset payroll item 9 is stored but missing from the payroll list; nothing is selected". With 7 stored instead, it reads "Unset payroll item restored to Overtime (7)".

To detect that case I check SelectedIndex right after SelectedValue is assigned. I could search the view for the id beforehand, but that would be a second lookup whose matching rules might differ from the control's own. Asking the control what it did reports the real outcome. On the successful path I take the name from GetItemText rather than calling GetSelectedItem, because that method casts both columns to string, and restoring should not gain a new way to fail merely to write a log line.

The checkbox handler needs more care, since code as well as the user can trigger it: InitializeUnsetPayroll sets Checked, and any real change of state raises the event. The combo handler ignores events during restoring through isInitialized, but the checkbox handler does not, and it really does store a value then. So I don't suppress its message. I use isInitialized only to pick the wording, "set while restoring to" or "set from the checkbox to", so a programmatic write can't be mistaken for a user's click.

That distinction exposes something I am deliberately leaving alone. If the box is unticked and the stored id is 7, setting Checked to true runs the handler, which stores the combo's current row, and that is the first one after SelectedIndex = 0. SelectedValue is then assigned from the overwritten item. With the list above, the log shows "set while restoring to Regular (5)" and then "restored to Regular (5)". Correcting it would change what gets stored, which is a separate decision, but the log will at least make it visible if it ever occurs.

GetSelectedItem can return null, and both handlers store that null as it comes. Ticking the box with no row selected therefore stores nothing, and on the next visit the null branch quietly takes the current row. The messages need to cover this: the first event logs "nothing, as no row is selected" and the later one logs "defaulted to" with the row it took. An item with an empty Id is described as "off", which matches how InitializeUnsetPayroll interprets it.

Both handlers and the default branch share one small helper that turns an item into text, so the wording stays consistent and the null check lives in one place. In each of them the item goes into a local first, is stored, and is then logged. That keeps GetSelectedItem to a single call per event and guarantees that the message describes the very object that was stored.

I write through mLogger.Write with LogState.Medium and mTopic, a form I expect the log settings to treat like the other messages on this topic. A quieter level might suit the restore messages, but they matter most precisely when nobody expected trouble. The main form already hands its logger to the constructor, so nothing changes for callers beyond additional log lines.

A test should drive the control with a logger it can read and pin down a null data set, an empty list, a stored id that is present, one that is missing, an empty id and a null stored item. It should also toggle the checkbox and pick another row after opening, expecting one message for each action. Alongside the messages it should assert that UnsetPayrollItem holds the same value as before in every case, since the point is to observe the setting and not to steer it.

@@ -243,7 +243,11 @@
 		private void FillEmptyPayroll()
 		{
 			if(mAllPeachtreePayrollLevels == null)
+			{
+				// The stored choice is neither shown nor checked in this case.
+				mLogger.Write(LogState.Medium,mTopic,"Unset payroll item not restored: there is no payroll list");
 				return;
+			}
 			DataView dv = mAllPeachtreePayrollLevels.Tables[0].DefaultView;
 			cmbEmptyPayroll.DataSource = dv;
 			cmbEmptyPayroll.DisplayMember = "payrollFullName";
@@ -251,7 +255,9 @@
 			// Setting SelectedIndex to 0 on an empty list would throw, so it is set only when the
 			// view has rows.
 			if(dv.ToTable().Rows.Count>0)
-			cmbEmptyPayroll.SelectedIndex = 0;
+				cmbEmptyPayroll.SelectedIndex = 0;
+			else
+				mLogger.Write(LogState.Medium,mTopic,"Unset payroll item has no choices: the payroll list is empty");
 			InitializeUnsetPayroll();
 		}
 
@@ -268,16 +274,20 @@
 					// isInitialized, so it disables the combo and stores an empty item again. The
 					// designer starts the box checked.
 					chkMapEmpty.Checked = false;
+					mLogger.Write(LogState.Medium,mTopic,"Unset payroll item restored to off");
 				}
 				else
 				{
 					chkMapEmpty.Checked = true;
 					cmbEmptyPayroll.SelectedValue = TEData.Mapping.UnsetPayrollItem.Id;
+					LogRestoredPayroll(TEData.Mapping.UnsetPayrollItem.Id);
 				}
 			}
 			else
 			{
-				TEData.Mapping.UnsetPayrollItem = GetSelectedItem();
+				TEItem defaultItem = GetSelectedItem();
+				TEData.Mapping.UnsetPayrollItem = defaultItem;
+				LogUnsetPayroll("defaulted to",defaultItem);
 			}
 		}
 
@@ -331,16 +341,20 @@
 		{
 			// The combo can only be edited while the box is checked.
 			cmbEmptyPayroll.Enabled = chkMapEmpty.Checked;
+			TEItem unsetItem;
 			if(chkMapEmpty.Checked)
 			{
-				TEData.Mapping.UnsetPayrollItem = GetSelectedItem();
+				unsetItem = GetSelectedItem();
 			}
 			else
 			{
 				// This empty Id is the marker that InitializeUnsetPayroll reads as unchecked on
 				// the next visit.
-				TEData.Mapping.UnsetPayrollItem = new TEItem(String.Empty,String.Empty);
-			}
+				unsetItem = new TEItem(String.Empty,String.Empty);
+			}
+			TEData.Mapping.UnsetPayrollItem = unsetItem;
+			// Restoring the setting can raise this event too, so the log tells the two apart.
+			LogUnsetPayroll(isInitialized ? "set from the checkbox to" : "set while restoring to",unsetItem);
 		}
 
 		private TEItem GetSelectedItem()
@@ -359,8 +373,36 @@
 			// Skips the events raised while ProcessRequest binds and restores the combo.
 			if(isInitialized)
 			{
-				TEData.Mapping.UnsetPayrollItem = GetSelectedItem();
-			}
+				TEItem pickedItem = GetSelectedItem();
+				TEData.Mapping.UnsetPayrollItem = pickedItem;
+				LogUnsetPayroll("set from the list to",pickedItem);
+			}
+		}
+
+		/// <summary>
+		/// Logs an item just stored as the unset payroll item; it must be null, the empty "off"
+		/// item or the combo's selected row.
+		/// </summary>
+		private void LogUnsetPayroll(string action, TEItem item)
+		{
+			string choice;
+			if(item == null)
+				choice = "nothing, as no row is selected";
+			else if(item.Id == String.Empty)
+				choice = "off";
+			else
+				choice = cmbEmptyPayroll.GetItemText(cmbEmptyPayroll.SelectedItem) + " (" + item.Id + ")";
+			mLogger.Write(LogState.Medium,mTopic,"Unset payroll item " + action + " " + choice);
+		}
+
+		private void LogRestoredPayroll(string storedId)
+		{
+			// Setting SelectedValue to an id that the list lacks does not throw, it only clears
+			// the selection.
+			if(cmbEmptyPayroll.SelectedIndex < 0)
+				mLogger.Write(LogState.Medium,mTopic,"Unset payroll item " + storedId + " is stored but missing from the payroll list; nothing is selected");
+			else
+				mLogger.Write(LogState.Medium,mTopic,"Unset payroll item restored to " + cmbEmptyPayroll.GetItemText(cmbEmptyPayroll.SelectedItem) + " (" + storedId + ")");
 		}
 
 		/// <summary>
